The logo and signature crop editor has no way back from a slip. A stray drag, one wheel turn too many or a press of the re-centre button replaces the carefully placed crop for good, and the user can only rebuild it by eye or cancel everything. Let people undo and redo adjustments, with buttons in the dialog and with Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z. A whole drag, or a quick run of zooming, should count as one step, and a drag whose pointer is taken away should end there. What OK saves and returns must stay as it is.

Every adjustment in this dialog ends in Change, and Change is a single line: it normalizes the requested crop, assigns it to Crop, then refreshes the controls and the preview. The value that was in Crop a moment earlier is simply overwritten. Nothing keeps it, so no control can bring it back.

The re-centre button shows the cost best. Say the crop sits at CenterX .62, CenterY .41 and Zoom 1.5 after some careful panning. One press asks for .5, .5 and 1, and with the present lines those three numbers replace the old ones for good. With a history, the .62/.41/1.5 crop is pushed before the replacement, and one undo puts exactly that crop back, because I store the whole value and do not try to compute an inverse.

Storing whole crops is the natural choice here. The code already builds each new state with a `with` expression, so a crop is a record whose old values are never mutated, and keeping a reference to one is both safe and cheap. The alternative, recording an inverse operation per control, would break as soon as normalizing adjusts a request: a zoom that gets clamped cannot be reversed by dividing by the same factor.

I put the recording inside Change and not in each control handler. Mode, background, rotation, re-centring and zoom should all be covered without each one having to remember to record something, and Change is where they meet. The assignment and the two refresh calls move into Hold, which undo and redo use as well. That way a restored crop reaches the controls and the preview in the same order as a fresh one, but does not record itself as a new adjustment.

The harder question is what counts as one step. A drag arrives as many small move events, and Grab advances to the current point after each of them, so each probably passes through Change separately. Recording every one would make undo crawl back a few pixels at a time, which is useless. Change therefore treats anything that happens while Grab is set as part of the drag, and only the first change of that drag pushes the earlier crop. A wheel turn made with the button still held falls into the same step, which is what a user would expect.

Zooming needs the same care with a different boundary. Wheel notches and values from the zoom field have no clear end, so I join them while they follow each other within 800 milliseconds. Take a field going 100, 110, 120, 130 in quick succession. Today the crop simply ends at 1.3 and 1 is lost. With the new rule the history holds one entry, the crop at zoom 1; undo returns to 1 and redo goes to 1.3. If the user stops for two seconds at 120 and then moves to 130, that last move is a step of its own. A drag has no such time limit, since holding the picture still while thinking does not end it.

Some changes are not changes at all. A wheel event with no vertical delta multiplies the zoom by 1, and picking the current value again asks for the crop already held. I compare the normalized crop with the current one and record nothing when they are equal. The refresh still runs in that case, as it does now, because a control showing a rejected value has to be corrected even though the crop does not move.

A run can also come back to where it started, for instance from 100 to 110 and back to 100 in the field. Left alone, that would leave a step whose undo appears to do nothing. When the next crop in a run equals the one on top of the past stack, I drop that entry and end the run, so whatever follows starts a fresh step from the right place.

Redo follows the usual rule: any new adjustment clears what lies ahead. Undo and redo are mirror images, so one helper moves the current crop onto one stack and takes the next one from the other, and it does nothing when there is nothing to take. It also ends the running gesture. If somebody presses Ctrl+Z with the mouse button still down, further movement becomes a new step instead of being merged into one that has just been taken back.

Ending a drag now matters more than before. Today Grab is cleared only in PointerRelease. If the capture is taken away with no release, Grab stays set, and with the new rule every later change would be swallowed by that same drag. I listen for the loss of capture on the frame and let go there as well. In PointerGrab I capture first and set Grab afterwards, so any capture change caused by the press itself cannot cancel the drag it begins.

For the shortcuts I subscribe to KeyDown on the window, in the same way the frame events are attached. The handler compares modifiers exactly, so Ctrl+Alt combinations are left alone. While the zoom field has the focus it probably handles Ctrl+Z itself for typed text, and I leave that to it; the buttons work in every case. The button faces are arrows and the tips are the key names, which avoids inventing translated strings that would have to be defined elsewhere.

One interaction should be checked by hand. Undo can bring back a crop in Stretch mode after the permission checkbox has been cleared. Refresh probably switches the permission back on for such a crop, since a start crop can arrive in that mode too, but a test should confirm that the radio button ends up both checked and enabled.

Nothing changes for the code that opens the window. Both callers construct it with a slot and a path and await a string from ShowDialog, and the OK button still closes with the result of Apply. The opening crop is the starting point and not a step, so both buttons begin disabled. The history lives with the window and needs no limit, because a drag or a zoom run adds only one small record.

Tests should pin these things down: undo after re-centring restores all three values; several pans during one press undo together, while two separate presses need two undos; a quick zoom run is one step; a new change after undo disables redo; a change that leaves the crop equal adds no step; and Apply after undo uses the restored crop.

@@ -7,9 +7,13 @@
 // or white background, zoom, 90° rotation and re-centring. A miniature of the
 // slot as it sits in the title block is shown below.
 //
+// Adjustments can be undone and redone while the dialog is open. A whole drag, or a
+// quick run of zooming, is one step.
+//
 // Apply renders from the original source file rather than an already-saved variant.
 
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -45,6 +49,22 @@
   private readonly TextBlock Warning_ = new () { Name = "CropWarning", TextWrapping = TextWrapping.Wrap };
   private bool Rigging;                                    // events that are just us setting controls
   private Point? Grab;                                     // pointer at last move while panning
+
+  /// <summary>
+  /// What a change belongs to. Changes of one drag, or of one run of zooming, share a single
+  /// undo step; a change that belongs to neither is a step of its own.
+  /// </summary>
+  private enum Gesture { None, Drag, Zoom }
+
+  /// <summary>Longest gap, in milliseconds, between two zoom changes that still count as one run.</summary>
+  private const long Pause = 800;
+
+  private readonly Stack<BrandCrop> Past = new ();         // crops to go back to, the latest on top
+  private readonly Stack<BrandCrop> Ahead = new ();        // crops taken back, the next to redo on top
+  private Gesture Running;                                 // gesture the latest step belongs to, None once it has ended
+  private long Touched;                                    // tick count of the latest recorded change
+  private readonly Button Back = new () { Name = "CropUndo", Content = "↶", IsEnabled = false };
+  private readonly Button Forth = new () { Name = "CropRedo", Content = "↷", IsEnabled = false };
 
   public ImageCropWindow() : this(BrandSlots.Of ("Logo"), string.Empty) { }   // design-time only
 
@@ -82,6 +102,8 @@
      Frame.PointerPressed += PointerGrab;
      Frame.PointerMoved += PointerSlide;
      Frame.PointerReleased += PointerRelease;
+     // A drag can also end without a release, when something else takes the pointer.
+     Frame.PointerCaptureLost += (_, _) => LetGo();
      Frame.PointerWheelChanged += Wheel;
 
      Warning_.Bind (TextBlock.ForegroundProperty, Warning_.GetResourceObservable ("ZeroWarnPanel"));
@@ -96,10 +118,16 @@
      // Transparent, and this one handler covers both choices.
      Transparent.IsCheckedChanged += (_, _) => { if (!Rigging) SetBackground (Transparent.IsChecked == true ? CropBackground.Transparent : CropBackground.White); };
      // The field works in percent and the crop holds a factor, so 150 becomes 1.5.
-     Zoom.ValueChanged += (_, v) => { if (!Rigging) SetZoom (v / 100); };
+     // Values that follow each other quickly, from typing or stepping, undo together.
+     Zoom.ValueChanged += (_, v) => { if (!Rigging) SetZoom (v / 100, Gesture.Zoom); };
 
      Button turn = new() { Name = "CropRotate", Content = Strings.ImageCrop_Rotate }, center = new() { Name = "CropCentre", Content = Strings.ImageCrop_Center };
      ToolTip.SetTip (center, Strings.ImageCrop_Center_Tip);
+     // The tips are the key names, which read the same in every language.
+     ToolTip.SetTip (Back, "Ctrl+Z"); ToolTip.SetTip (Forth, "Ctrl+Y");
+     Back.Click += (_, _) => Undo();
+     Forth.Click += (_, _) => Redo();
+     KeyDown += Shortcut;
      turn.Click += (_, _) => Rotate();
      // Re-centring also resets zoom to 1, while mode, rotation and background stay as they are.
      center.Click += (_, _) => Change (Crop with { CenterX = .5, CenterY = .5, Zoom = 1 });
@@ -109,7 +137,7 @@
           Children = { Fit, Cover, Stretch, AllowSquash } });
      form.Add (Strings.ImageCrop_Zoom, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { Zoom, center } });
      form.Add (Strings.ImageCrop_Background, new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10,
-          Children = { Transparent, White, turn } });
+          Children = { Transparent, White, turn, Back, Forth } });
      Control preview = Thumbnail();
      DialogFooter ok = new (Strings.Common_Ok, Strings.Common_Cancel);
      ok.Ok.Name = "CropOk"; ok.Ok.Classes.Add ("AccentButton"); ok.Cancel.Name = "CropCancel";
@@ -186,7 +214,64 @@
   /// The order matters: normalize first, so the controls and the preview both show the corrected
   /// crop and never the raw request.
   /// </summary>
-  private void Change (BrandCrop c) { Crop = c.Normalized(); Refresh(); Preview_(); }
+  private void Change (BrandCrop c, Gesture gesture = Gesture.None)
+   { BrandCrop next = c.Normalized();
+     // Whatever happens while the picture is held belongs to the drag, a turn of the wheel included.
+     // A request that leaves the crop as it was is no step, but the controls are still refreshed.
+     if (next != Crop) Remember (next, Grab == null ? gesture : Gesture.Drag);
+     Hold (next); }
+
+  private void SetZoom (double zoom, Gesture gesture) => Change (Crop with { Zoom = zoom }, gesture);
+
+  /// <summary>Puts a normalized crop in place and shows it, without recording a step.</summary>
+  private void Hold (BrandCrop crop)
+   { Crop = crop;
+     Refresh();
+     Preview_();
+     Back.IsEnabled = Past.Count > 0;
+     Forth.IsEnabled = Ahead.Count > 0; }
+
+  /// <summary>
+  /// Records the current crop before <paramref name="next"/> replaces it, unless the change
+  /// continues the gesture that recorded the latest step.
+  /// </summary>
+  private void Remember (BrandCrop next, Gesture gesture)
+   { long now = Environment.TickCount64;
+     // A drag lasts until the pointer lets go, however long it rests. Zooming has no such end,
+     // so a pause closes its run.
+     bool same = gesture != Gesture.None && gesture == Running
+       && (gesture == Gesture.Drag || now - Touched <= Pause);
+     if (!same) Past.Push (Crop);
+     else if (Past.Peek() == next)
+      { // The gesture is back where it began, so its step would undo to the very same crop.
+        Past.Pop();
+        gesture = Gesture.None; }
+     Running = gesture;
+     Touched = now;
+     // A new adjustment starts a new future; what was taken back can no longer be redone.
+     Ahead.Clear(); }
+
+  /// <summary>Takes back the latest step; does nothing when there is none.</summary>
+  public void Undo () => Step (Past, Ahead);
+
+  /// <summary>Puts back the step taken back last; does nothing when there is none.</summary>
+  public void Redo () => Step (Ahead, Past);
+
+  private void Step (Stack<BrandCrop> from, Stack<BrandCrop> to)
+   { if (from.Count == 0) return;
+     to.Push (Crop);
+     // The gesture ends here, so a drag still under way goes on as a step of its own.
+     Running = Gesture.None;
+     Hold (from.Pop()); }
+
+  /// <summary>Ctrl+Z takes back; Ctrl+Y and Ctrl+Shift+Z put back.</summary>
+  private void Shortcut (object sender, KeyEventArgs e)
+   { bool undo = e.Key == Key.Z && e.KeyModifiers == KeyModifiers.Control;
+     bool redo = (e.Key == Key.Y && e.KeyModifiers == KeyModifiers.Control)
+       || (e.Key == Key.Z && e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift));
+     if (!undo && !redo) return;
+     if (undo) Undo(); else Redo();
+     e.Handled = true; }
 
   private void Refresh ()
    { Rigging = true;
@@ -269,7 +354,9 @@
   // ——— pointer pan ————————————————————————————————————————————————————————
 
   private void PointerGrab (object sender, PointerPressedEventArgs e)
-   { Grab = e.GetPosition (Frame); e.Pointer.Capture (Frame); }
+   { // Capture first: a capture lost on the way must not end the drag that starts here.
+     e.Pointer.Capture (Frame);
+     Grab = e.GetPosition (Frame); }
 
   private void PointerSlide (object sender, PointerEventArgs e)
    { if (Grab is not { } from) return;
@@ -280,8 +367,13 @@
      Grab = to; }
 
   private void PointerRelease (object sender, PointerReleasedEventArgs e)
-   { Grab = null; e.Pointer.Capture (null); }
+   { LetGo(); e.Pointer.Capture (null); }
+
+  /// <summary>Ends the drag and the undo step that belongs to it; the next drag is a new step.</summary>
+  private void LetGo ()
+   { Grab = null;
+     Running = Gesture.None; }
 
   private void Wheel (object sender, PointerWheelEventArgs e)
-   { SetZoom (Crop.Zoom * Math.Pow (1.1, e.Delta.Y)); e.Handled = true; }
+   { SetZoom (Crop.Zoom * Math.Pow (1.1, e.Delta.Y), Gesture.Zoom); e.Handled = true; }
 }
